The arrow-style numbering in the line segment style converter is spelled out twice, once for turning a style into a number and once for turning the number back. Only a comment keeps the two lists in step, so adding or reordering a style in one place and missing the other would silently break round-tripping. We want the numbering stated once and used in both directions, and the two parameter names stated once as well. Nothing a binding sees may change: the same numbers, the same styles, and the same untouched binding for anything unrecognised.

The converter handles two enums, picked by the parameter text. For "DottedStyle" the number is simply the enum's own value. For "StartEndPointStyle" the number comes from a private ordering: EmtyHeaderArrow is 0, HollowArrow is 1, None is 2, Arrow is 3 and Type2 is 4. The arrow half is where the trouble lies, because that ordering exists only as control flow, and it exists twice.

In Convert it is a run of five if statements, each comparing the parsed style and returning a literal. In ConvertBack it is another run of five, each comparing a literal and returning the style. The comment above the first run admits the weakness: the order defines the integer, and ConvertBack must keep the same table for values to round-trip. Nothing enforces that. If somebody inserts a style in one run and forgets the other, the code still compiles and the binding quietly picks the wrong arrow or ignores the choice.

The cause is that a piece of data has been written as branches. A single ordered array of SWArrowStyle says the same thing once: the position is the number. Convert then asks for the position of a style, and ConvertBack asks for the style at a position. The two directions cannot disagree, because there is only one list for them to read, and a sixth style becomes one new line at the end of it.

I considered a dictionary from style to number. It would make Convert a direct lookup, but ConvertBack would need either a second dictionary or a search through the values, and the second dictionary brings back the duplication I want to remove. The numbers run from 0 with no gaps, so an array fits exactly and carries no redundant figures. With five entries, a linear search through Array.IndexOf costs nothing worth discussing.

The other tempting shortcut is to treat arrows like dash styles and cast the enum directly. That would be wrong here. The existing comment says outright that the order in the code, not the enum's numbers, defines the integer. Whatever is bound to these numbers, probably the index of a selection list, relies on that order, so the table has to survive and keep exactly the sequence it has now.

Take HollowArrow going out. Today the first comparison fails, the second matches and the result is 1. With the array, Array.IndexOf finds it at position 1 and returns 1, still as a boxed int. Coming back, 1 today reaches the second branch and yields SWArrowStyle.HollowArrow; with the array, 1 is in range and the element there is the same value. None behaves the same way with 2 in both directions.

The misses need as much care as the hits. A style that parses but is not among the five matches no branch today and falls through to the closing Binding.DoNothing. Array.IndexOf gives -1 for such a style, so I return the index only when it is at least 0 and otherwise let control reach the same closing line. Returning the raw index without that check would leak -1 into the binding, which would be a new result.

ConvertBack has the mirror case. Numbers such as 5 or -1 match no branch now and end at Binding.DoNothing. Indexing the array with them would throw, so the lookup is guarded on both sides: at least 0 and below the array's length. The lower bound matters in practice, since -1 is the usual index for an empty selection in a WPF list. Using the length rather than a literal 5 also means the guard follows the table when it grows.

The parameter names have the same problem on a smaller scale. "DottedStyle" and "StartEndPointStyle" are each compared as literals in both methods, and a typing slip in one of them would disable one direction without any warning. I give each a private constant and compare against that. The text itself stays the same, because bindings in markup pass these strings and must go on matching.

I leave the dash branch's behaviour alone. It casts any integer straight to SWDottedStyle, and the comment there describes this as deliberate, matching how the other direction uses the enum's values. Rejecting undefined numbers would be a visible difference and belongs to a separate decision. Only the comparison that selects the branch is touched there.

Two comments need attention. The header says that both methods spell out the arrow table, which stops being true, so it should describe positions in one shared table instead. The warning in Convert about keeping ConvertBack in step loses its purpose. What remains worth saying belongs beside the array: position is the meaning, so existing entries must not move and new styles go at the end. Everything I introduce is private, so the class looks the same from outside.

A test should pin down the five pairs with literal numbers, in both directions, rather than deriving them from whatever order the array happens to have; otherwise a reordering would pass unnoticed. It should also check that 5 and -1 with "StartEndPointStyle" give Binding.DoNothing from ConvertBack, and that a dash style still comes out as its own enum value. Those cases cover both edges of the range guard and confirm that the two parameter names still select the right branch.

@@ -1,8 +1,8 @@
 /*
  * Turns a line's dash style or end-point arrow style into a number and back, with the parameter
  * DottedStyle or StartEndPointStyle choosing which enum is meant. Dash styles use the enum's own
- * numeric values. Arrow styles use a fixed table of 0 to 4 that Convert and ConvertBack both spell
- * out. Unparseable input, an unknown parameter or a number outside the table leaves the binding
+ * numeric values. Arrow styles use their position in the ArrowStyles table that Convert and ConvertBack
+ * share. Unparseable input, an unknown parameter or a number outside the table leaves the binding
  * untouched via Binding.DoNothing.
  */
 using System;
@@ -15,11 +15,26 @@
 {
     public class LineSegmentStyleToIntConverter : IValueConverter
     {
+        private const string DottedStyleParameter = "DottedStyle";
+        private const string StartEndPointStyleParameter = "StartEndPointStyle";
+
+        // The position in this table, not the enum's own number, is the integer the binding sees.
+        // Bindings depend on the existing positions, so keep the order and add new styles at the
+        // end.
+        private static readonly SWArrowStyle[] ArrowStyles =
+        {
+            SWArrowStyle.EmtyHeaderArrow,
+            SWArrowStyle.HollowArrow,
+            SWArrowStyle.None,
+            SWArrowStyle.Arrow,
+            SWArrowStyle.Type2
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && parameter != null)
             {
-                if (parameter.ToString() == "DottedStyle")
+                if (parameter.ToString() == DottedStyleParameter)
                 {
                     // Parsing the value's text accepts either the enum value itself or its name,
                     // so a bound string works too.
@@ -30,33 +45,16 @@
 
                     return (int)result;
                 }
-                if (parameter.ToString() == "StartEndPointStyle")
+                if (parameter.ToString() == StartEndPointStyleParameter)
                 {
                     if (!Enum.TryParse(value.ToString(), out SWArrowStyle result))
                     {
                         return Binding.DoNothing;
                     }
-                    // This order, not the enum's numbers, defines the integer. ConvertBack below
-                    // must keep the same table for values to round-trip.
-                    if (result == SWArrowStyle.EmtyHeaderArrow)
+                    int index = Array.IndexOf(ArrowStyles, result);
+                    if (index >= 0)
                     {
-                        return 0;
-                    }
-                    if (result == SWArrowStyle.HollowArrow)
-                    {
-                        return 1;
-                    }
-                    if (result == SWArrowStyle.None)
-                    {
-                        return 2;
-                    }
-                    if (result == SWArrowStyle.Arrow)
-                    {
-                        return 3;
-                    }
-                    if (result == SWArrowStyle.Type2)
-                    {
-                        return 4;
+                        return index;
                     }
                 }
             }
@@ -73,33 +71,17 @@
                 {
                     return Binding.DoNothing;
                 }
-                if (parameter.ToString() == "DottedStyle")
+                if (parameter.ToString() == DottedStyleParameter)
                 {
                     // Any integer is cast straight to the dash style, matching how Convert used
                     // the enum's own values.
                     return (SWDottedStyle)result;
                 }
-                if (parameter.ToString() == "StartEndPointStyle")
+                if (parameter.ToString() == StartEndPointStyleParameter)
                 {
-                    if (result == 0)
+                    if (result >= 0 && result < ArrowStyles.Length)
                     {
-                        return SWArrowStyle.EmtyHeaderArrow;
-                    }
-                    if (result == 1)
-                    {
-                        return SWArrowStyle.HollowArrow;
-                    }
-                    if (result == 2)
-                    {
-                        return SWArrowStyle.None;
-                    }
-                    if (result == 3)
-                    {
-                        return SWArrowStyle.Arrow;
-                    }
-                    if (result == 4)
-                    {
-                        return SWArrowStyle.Type2;
+                        return ArrowStyles[result];
                     }
                 }
             }
